When setting up the evaluator environment fails partway, nothing records how far it got. initialize runs a long series of definitions and simply lets the exception escape, so whoever reads the logs cannot tell whether the primitives, the nil stream or one particular translator symbol was being handled. Please have a failed initialization leave one error in the standard .NET trace output that says which rule group's initializer failed, what it was working on, and the exception's type and message. Callers must still receive the same exception, and a successful run should stay silent and return 1 as today.

initialize is one straight run of work. It installs the primitives, forces the nil stream, and then defines one translator symbol after another, forcing each definition before the next begins. Nothing in it catches or reports anything. If any of those calls throws, the exception passes straight through, and the only other outcome a caller ever sees is the constant 1.

That makes a failure hard to place. The calls are nearly identical in form: a defineVariable with a symbol, a closure and an index, followed by forceAllSolutions. The same closure class serves several symbols, for example RuleClosure2 for both IsSecondaryEffectsExp and MatchesCurrentStatement, so even a stack trace that mentions RuleClosure2 does not settle which symbol was being defined. Without line information in the build, the frame for initialize does not help either. The method itself knows exactly where it is, and that knowledge is lost when the exception leaves.

I want to keep that knowledge in a local string, step, that always describes the work in progress, and write it out only when something fails. The long body moves into a private method, InstallDefinitions, which receives step by ref and updates it before each new piece of work. initialize starts step at "installing primitives", calls the method inside a try, and on an exception writes one line through System.Diagnostics.Trace.TraceError before rethrowing. Because step is passed by ref, the catch block sees the last value assigned before the throw.

The obvious alternative is to trace every step as it starts and let the last line in the log point at the failure. That needs no catch, but it writes more than ten lines on every healthy start, and probably does so for each rule group that has an initializer like this one. Wrapping the exception in a new one that carries the step would also work, but it changes the type callers receive, and some of them may well catch a specific type. A bare throw keeps the same exception object. Putting the body in its own method also means the try does not force the whole list of definitions one level deeper.

The message begins with the full name of EnvironmentInitializer, since the short class name may not be unique across rule groups and the namespace is what tells them apart. I write System.Exception and System.Diagnostics.Trace in full, because a using for System would bring in System.Environment and most likely make the Environment parameter type ambiguous. The text goes to the overload of TraceError that takes a single string, so braces in an exception message are not read as format items.

Suppose the RuleClosure3 definition with index 2 for ChangeRefName throws an InvalidOperationException with the message "boom". Today that exception leaves initialize and nothing is written. With the new code the trace gets one error whose text is the full class name followed by ": initialization failed while defining ChangeRefName: System.InvalidOperationException: boom", and the caller then gets the same exception. If instead every definition succeeds, the result is 1 and the trace is empty, both before and after.

The step names the symbol, not the closure index. UseGotosForCasesVb receives fourteen definitions and UseGotosForCasesCs seven, and all of each group share one description. I accept that, because within one symbol the closure class in the preserved stack trace probably narrows it further, and tagging every single definition would bury the list in bookkeeping. The order of the definitions and the arguments they receive stay exactly as they are. Closures such as RuleClosure2 and PatternMatchClosure only read the shared atoms in AtomConstants, which this does not touch.

A test should attach a trace listener, make one definition fail, and check that exactly one error arrives, that it contains the expected symbol, and that the exception caught is the very instance thrown. Whether Environment allows defineVariable to be overridden for that purpose still has to be checked. A second test should run a clean initialization and pin down the result 1 with no trace output. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but worth confirming in this one.

@@ -68,16 +68,41 @@
 
     /// <summary>
     /// The only return statement yields 1, so a caller cannot tell from the return value whether
-    /// any binding took effect.
+    /// any binding took effect. If a step throws, the same exception reaches the caller after one
+    /// trace error that names the step.
     /// </summary>
     public int initialize(Environment env, Globals globals)
+    {
+        string step = "installing primitives";
+        try
+        {
+            InstallDefinitions(env, globals, ref step);
+        }
+        catch (System.Exception ex)
+        {
+            // The full type name is needed because the namespace identifies the rule group.
+            System.Diagnostics.Trace.TraceError(typeof(EnvironmentInitializer).FullName
+                + ": initialization failed while " + step + ": "
+                + ex.GetType().FullName + ": " + ex.Message);
+            throw;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Does the work of initialize. The step argument describes the work in progress for the
+    /// failure message, so update it before moving on to another symbol.
+    /// </summary>
+    private void InstallDefinitions(Environment env, Globals globals, ref string step)
     {
         // Primitives go in before any rule binding; keep this step first so every later step runs
         // against an environment that already has them.
         PrimitiveInitializer.initializeprimitives(env);
+        step = "forcing the nil stream";
         // The stream returned by BuildNilStream is forced once more here, and its result is
         // discarded.
         BuildNilStream(env, globals).forceAllSolutions();
+        step = "defining UseGotosForCasesVb";
         // Every defineVariable result is forced at once, which keeps the definitions strictly
         // sequential. UseGotosForCasesVb receives fourteen definitions in all:
         // PatternMatchClosure, SegmentMatchClosure and PatternClosure with indices 0 to 3 each,
@@ -98,6 +123,7 @@
         // Written for this project: a case falling into the default, tried before the clauses above
         // move the default behind the cases (SegmentMatchClosure.missing.cs).
         env.defineVariable(TranslatorSymbols.UseGotosForCasesVb, new SegmentMatchClosure(4, env, globals)).forceAllSolutions();
+        step = "defining UseGotosForCasesCs";
         // The remaining SyntaxRuleClosure indices, 1 to 3, and PatternClosure2 indices 0 to 3 go
         // to UseGotosForCasesCs, seven definitions in all.
         env.defineVariable(TranslatorSymbols.UseGotosForCasesCs, new SyntaxRuleClosure(1, env, globals)).forceAllSolutions();
@@ -110,28 +136,37 @@
         // SegmentSplice and SegmentForm are built with env and globals and then forced, but they
         // are never bound to a symbol, so any effect they have comes from their own code. They sit
         // between the Cs bindings and the RuleClosure2 bindings.
+        step = "forcing SegmentSplice";
         new SegmentSplice(env, globals).forceAllSolutions();
+        step = "forcing SegmentForm";
         new SegmentForm(env, globals).forceAllSolutions();
+        step = "defining RemoveSourceExpression";
         // RuleClosure2 and RuleClosure3 indices are spread across several symbols. For example,
         // RuleClosure2 index 2 goes to IsSecondaryEffectsExp while index 3 goes to
         // MatchesCurrentStatement, so an index alone does not tell which symbol a closure serves.
         env.defineVariable(TranslatorSymbols.RemoveSourceExpression, new RuleClosure2(0, env, globals)).forceAllSolutions();
         env.defineVariable(TranslatorSymbols.RemoveSourceExpression, new RuleClosure2(1, env, globals)).forceAllSolutions();
+        step = "defining IsSecondaryEffectsExp";
         env.defineVariable(TranslatorSymbols.IsSecondaryEffectsExp, new RuleClosure2(2, env, globals)).forceAllSolutions();
+        step = "defining MatchesCurrentStatement";
         env.defineVariable(TranslatorSymbols.MatchesCurrentStatement, new RuleClosure2(3, env, globals)).forceAllSolutions();
         env.defineVariable(TranslatorSymbols.MatchesCurrentStatement, new RuleClosure3(0, env, globals)).forceAllSolutions();
+        step = "defining ChangeRefName";
         env.defineVariable(TranslatorSymbols.ChangeRefName, new RuleClosure3(1, env, globals)).forceAllSolutions();
         env.defineVariable(TranslatorSymbols.ChangeRefName, new RuleClosure3(2, env, globals)).forceAllSolutions();
         env.defineVariable(TranslatorSymbols.ChangeRefName, new RuleClosure3(3, env, globals)).forceAllSolutions();
         // IndexedFilterStream instances are bound as values too, and indices 1 and 2 share
         // RemoveParenthesis.
+        step = "defining CheckForCast";
         env.defineVariable(TranslatorSymbols.CheckForCast, new IndexedFilterStream(0, env, globals)).forceAllSolutions();
+        step = "defining RemoveParenthesis";
         env.defineVariable(TranslatorSymbols.RemoveParenthesis, new IndexedFilterStream(1, env, globals)).forceAllSolutions();
         env.defineVariable(TranslatorSymbols.RemoveParenthesis, new IndexedFilterStream(2, env, globals)).forceAllSolutions();
+        step = "defining SetRequestDispatcherInfo";
         env.defineVariable(TranslatorSymbols.SetRequestDispatcherInfo, new IndexedFilterStream(3, env, globals)).forceAllSolutions();
         // GetRequestDispatcherInfo is the last binding and the only one that uses RuleClosure.
+        step = "defining GetRequestDispatcherInfo";
         env.defineVariable(TranslatorSymbols.GetRequestDispatcherInfo, new RuleClosure(0, env, globals)).forceAllSolutions();
-        return 1;
     }
 
     /// <summary>
